When the program under test misbehaves, the test helper gives almost nothing to go on. If the program crashes at start-up, a wait for a reply still sits out its full twenty seconds and then says only "no APP_INFO in 20 s". The messages it skipped over while waiting are thrown away. The program's standard error is not captured at all. Failed waits for a window or for the program to end are just as terse.

A failing wait should end as soon as the program can no longer answer. Its message should say whether the program ended and with what exit code. It should also show the last messages that were passed over and the last lines the program wrote to standard error. Writing to a program that has already gone should fail the same way. Tests should also be able to read what the program wrote to standard error.

The App class starts the built program under mono and redirects standard input and standard output. Every output line goes into a BlockingCollection, and Reply takes lines from it until one has the wanted action (and reqId), or until its deadline runs out. Nothing else about the program is watched. Standard error is not redirected, so whatever mono or the program prints there goes straight to the runner's console and is lost among other output. It is never tied to the test that failed.

The first weakness is how output-closed is handled. The OutputDataReceived handler only adds non-null lines. The null that signals end of stream is silently dropped, so the collection is never marked complete. If the program dies a tenth of a second after start, Reply still blocks in TryTake until the full deadline. It then throws "no APP_INFO in 20 s", which is both slow and misleading. Completing the collection when the null line arrives fixes this. BlockingCollection's TryTake with a timeout returns false at once when adding is complete and the collection is empty, so the existing loop exits without any further change. Lines that arrived before the end are still taken in order, because completion only matters once the queue is drained.

The second weakness is that Reply throws away what it passed over. In a test waiting for SPEED_TEST_PROGRESS with reqId "s1", the program might post progress under another reqId, or post an error action instead. Today the failure reads only "no SPEED_TEST_PROGRESS in 20 s", and the messages that would explain it are gone. I keep the skipped lines in a list during the loop and show the last few in the failure. I cap them at ten so a chatty progress stream does not bury the useful part.

Third, standard error. I redirect it with the same UTF-8 encoding as standard output. I collect its lines into a ConcurrentQueue from ErrorDataReceived, which fires on a thread-pool thread, and start it with BeginErrorReadLine. The queue does not need completing, because nothing waits on it. It is only read when something is to be reported. I also expose it as a read-only StandardError string joined with newlines, so a test can assert on what the program wrote there. That is the only new public member. Everything existing keeps its name and signature: the constructor, DataDir, Send, Reply, Request, Window, LoadedWindow, Keys and ExitCode.

For the reporting itself I write one private helper, Explain. It takes the failure sentence and, optionally, the passed-over lines, and builds the full message. If the output has closed or the process has exited, it waits briefly for the exit and appends the exit code. If the exit does not come within that second, it says only that the program closed its output. That wait is bounded at one second and happens only when the program has already gone, so a still-running program does not make timeouts slower. After that come the passed-over messages and the last ten lines of standard error, each on its own indented line. Putting this in one place keeps Reply, Window, Send and ExitCode consistent and avoids four slightly different formats.

In Reply the head of the message now depends on why the loop ended. If the collection is complete, it reads "no {action} before the program closed its output". Otherwise it keeps "no {action} in {seconds} s" exactly as today. The exception stays a TimeoutException in both cases. Callers probably do not catch it anyway, but the type a test sees should not change with this work.

Take a program that crashes at start with a type-load error on standard error and exit code 1, and a test calling Request with GET_APP_INFO and waiting for APP_INFO. Today the test waits twenty seconds and fails with "no APP_INFO in 20 s". With the change it fails almost at once. The message reads "no APP_INFO before the program closed its output; the program ended with exit code 1", followed by a heading for standard error and the mono error lines.

Take instead a speed test where the program posts two SPEED_TEST_PROGRESS messages with reqId "s2" while the test waits for "s1". Today the test gets the bare timeout. With the change, the message after twenty seconds adds "passed over 2 message(s), the last:" and the two raw JSON lines, so the reqId mismatch is plain to see.

Window polls xdotool up to 100 times, 100 ms apart. If the program has died, it keeps polling for ten seconds for a window that cannot appear. I add !process.HasExited to the loop condition, so it stops at the next try once the process is gone. It then throws the same TimeoutException as before, now with Explain's text after "no window of the program". It makes no sense to pass skipped messages there, because Window does not read the output.

Send writes to the redirected standard input. Once the program has exited, the write or flush throws an IOException, usually a broken pipe, that says nothing about why. I catch IOException there and rethrow an IOException with Explain's text and the original as the inner exception. The type stays the same and the new message names the JSON that could not be sent. I do not check HasExited before writing. That would race with the exit anyway, and the pipe error is the reliable signal.

ExitCode asserts that the program ended in time. Assert.True evaluates its message argument before the check, so I first store the result of WaitForExit. I then build the message only when it is false and pass null otherwise. This keeps the successful path as cheap as before, and the failure carries the tail of standard error, which is where a hang usually shows a hint. The returned exit code and the default of twenty seconds are unchanged.

There are some edge cases. BlockingCollection.Add throws after CompleteAdding, but the null line comes exactly once and last from the asynchronous reader, so no Add can follow it. Standard error lines may still trickle in just after standard output closes. The short wait for exit in Explain gives them a moment, and the rest still end up in StandardError for later reads. Dispose kills the process and deletes the data directory as before. The redirected error stream simply ends with the process, so nothing new has to be torn down.

No existing test needs to change. What they pass still compiles, and every successful wait returns exactly the same element. A new test could pin down the fail-fast behaviour by starting App against a broken program, for instance with the data directory made unwritable if the program cares. It would assert that Reply throws well within its deadline, and that the message contains "closed its output" and an exit code. That probably needs a small fixture, so it has still to be checked. A simpler check is that StandardError is empty after a clean GET_APP_INFO and CLOSE_APP round trip.

@@ -16,6 +16,10 @@
     private static readonly string Exe = Path.Combine(FindRoot(), "src", "bin", "Debug", "net48", "BelbeVik.exe");
     private readonly Process process;
     private readonly BlockingCollection<string> lines = new();
+    private readonly ConcurrentQueue<string> errors = new();
+
+    /// <summary>How many passed-over messages and standard error lines a failure shows, the last ones.</summary>
+    private const int ShownLines = 10;
 
     public App(string? speedTestUrl = null)
     {
@@ -23,35 +27,54 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
             StandardInputEncoding = new UTF8Encoding(false),
         };
         info.Environment["ALINTV_APPDATA_DIR"] = DataDir;
         if (speedTestUrl != null) info.Environment["ALINTV_SPEEDTEST_URL"] = speedTestUrl;
         process = Process.Start(info)!;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        // A null line means standard output has closed: no message can follow, so waits for one end at once.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string DataDir { get; } = Directory.CreateTempSubdirectory("belbevik-").FullName;
 
+    /// <summary>What the program has written to standard error so far, one line per line.</summary>
+    public string StandardError => string.Join("\n", errors);
+
     public void Send(string json)
     {
-        process.StandardInput.WriteLine(json);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(json);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException(Explain($"could not send {json}"), e);
+        }
     }
 
-    /// <summary>The next message the program posts with this action (and reqId, if given); others are passed over.</summary>
+    /// <summary>The next message the program posts with this action (and reqId, if given); others are passed over.
+    /// Fails at once if the program closes its output first, telling what it posted and wrote to standard error.</summary>
     public JsonElement Reply(string action, string? reqId = null, int seconds = 20)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var passedOver = new List<string>();
         while (lines.TryTake(out var line, (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds)))
         {
             var message = JsonDocument.Parse(line).RootElement;
             if (message.GetProperty("action").GetString() == action &&
                 (reqId == null || message.GetProperty("reqId").GetString() == reqId)) return message;
+            passedOver.Add(line);
         }
-        throw new TimeoutException($"no {action} in {seconds} s");
+        var failure = lines.IsCompleted ? $"no {action} before the program closed its output" : $"no {action} in {seconds} s";
+        throw new TimeoutException(Explain(failure, passedOver));
     }
 
     public JsonElement Request(string json, string replyAction)
@@ -63,13 +86,13 @@
     /// <summary>A visible window of the program's process, other than those given, found by its process id.</summary>
     public string Window(params string[] except)
     {
-        for (var tries = 0; tries < 100; tries++, Thread.Sleep(100))
+        for (var tries = 0; tries < 100 && !process.HasExited; tries++, Thread.Sleep(100))
         {
             var found = Xdotool("search", "--onlyvisible", "--pid", process.Id.ToString())
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(w => !except.Contains(w));
             if (found != null) return found;
         }
-        throw new TimeoutException("no window of the program");
+        throw new TimeoutException(Explain("no window of the program"));
     }
 
     /// <summary>The program's window, once its page has loaded.</summary>
@@ -85,7 +108,8 @@
 
     public int ExitCode(int seconds = 20)
     {
-        Assert.True(process.WaitForExit(seconds * 1000), "the program did not end");
+        var ended = process.WaitForExit(seconds * 1000);
+        Assert.True(ended, ended ? null : Explain("the program did not end"));
         return process.ExitCode;
     }
 
@@ -94,6 +118,27 @@
         if (!process.HasExited) process.Kill();
         process.WaitForExit();
         Directory.Delete(DataDir, true);
+    }
+
+    /// <summary>A failure told with what the test needs to see: whether the program has ended, the last messages
+    /// passed over while waiting, and the last lines the program wrote to standard error.</summary>
+    private string Explain(string failure, IReadOnlyCollection<string>? passedOver = null)
+    {
+        var text = new StringBuilder(failure);
+        if (lines.IsAddingCompleted || process.HasExited)
+            text.Append(process.WaitForExit(1000) ? $"; the program ended with exit code {process.ExitCode}" : "; the program closed its output");
+        if (passedOver != null && passedOver.Count > 0)
+        {
+            text.AppendLine().Append($"passed over {passedOver.Count} message(s), the last:");
+            foreach (var line in passedOver.TakeLast(ShownLines)) text.AppendLine().Append("  ").Append(line);
+        }
+        var error = errors.ToArray();
+        if (error.Length > 0)
+        {
+            text.AppendLine().Append("standard error, the last lines:");
+            foreach (var line in error.TakeLast(ShownLines)) text.AppendLine().Append("  ").Append(line);
+        }
+        return text.ToString();
     }
 
     private static string Xdotool(params string[] args)
